When the shawarma sauce is upgraded while its item is already on screen, only the sprites change, so players can easily miss it. Add a per-item setting, off by default, that replays the unlock particles and sound whenever the displayed sauce level rises.

Today upgradeItem refreshes visibility through DoActiveItems, then reads the saved sauce flags, picks matching entries from sweetUpgrade2PlateImage and sweetRawImage, and sets the price. Nothing remembers which level was displayed before, so moving from one level to the next is a silent sprite swap. The only celebration is in DoActiveItems, and it is tied to the Particles key, which is saved as 1 the first time it runs, so an upgrade never triggers it again.

I keep the last displayed level in a private field that starts at -1, and let each branch state the level it picked. The first refresh then only records a level, and a later one celebrates if the new level is higher. Saving another PlayerPrefs key would also work, but it would add stored data and could celebrate an old upgrade for players who bought it long ago. The cost is that a freshly created item stays quiet: if the upgrade is bought in a different scene, nothing plays on return. Whether that happens here still has to be checked. A public bool, false by default, suits both the inspector and items assembled in code, as Kitchen4 does with the shawarma sauce.

Take an item showing level 1 when the "2" flag becomes 1. At present upgradeItem switches to the sprites at index 2 and nothing else happens. With the setting on, it switches the same sprites, then restarts the particles, plays upgradeItemSound and remembers 2. Calling it again compares 2 with 2 and stays quiet. With the setting off, the same call just swaps sprites as before.

A hidden item must neither celebrate nor record a level, so I check activeSelf after DoActiveItems has run. That also keeps an item hidden since creation from getting both celebrations when it is unlocked. The particle object may still be active from an earlier run, so it is switched off before being switched on. The comment in DoActiveItems claims the particles fire only on first activation, so it needs narrowing to the unlock case. A test should pin down the quiet first refresh, one celebration per rise, silence on a repeat, and silence with the setting off.

@@ -9,18 +9,26 @@
 
 public class AdOn1_4 : Sweets
 {
+    // When set, the unlock particles and sound replay each time the displayed sauce level rises.
+    public bool celebrateSauceUpgrade = false;
+    // Last level displayed while the item was visible; -1 until the first such refresh.
+    private int shownSauceLevel = -1;
+
     public override void upgradeItem()
     {
         DoActiveItems();
+        int sauceLevel = 0;
         // Level 2 is checked before level 1, so if both saved flags are 1 the higher one wins;
         // with neither set, the base sprites at index 0 are used.
         if (PlayerPrefs.GetInt(GameConstants.upgradeShawarmaSauce + "2", 0) == 1)
         {
+            sauceLevel = 2;
             sweetPlateImage = sweetUpgrade2PlateImage[2];
             transform.GetComponent<Image>().sprite = sweetRawImage[2];
         }
         else if (PlayerPrefs.GetInt(GameConstants.upgradeShawarmaSauce + "1", 0) == 1)
         {
+            sauceLevel = 1;
             sweetPlateImage = sweetUpgrade2PlateImage[1];
             transform.GetComponent<Image>().sprite = sweetRawImage[1];
         }
@@ -32,12 +40,24 @@
 
         priceOfItem = ItemsEconomy.instance.PRICE_OF_SHAWARMA_SAUCE;
 
+        if (gameObject.activeSelf)
+        {
+            if (celebrateSauceUpgrade && shownSauceLevel >= 0 && sauceLevel > shownSauceLevel)
+            {
+                // Switched off first so the particles restart even if they are still active.
+                unlockParticles.SetActive(false);
+                unlockParticles.SetActive(true);
+                SoundManager._instance.upgradeItemSound();
+            }
+            shownSauceLevel = sauceLevel;
+        }
+
     }
     public override void DoActiveItems()
     {
         if (PlayerPrefs.GetInt(GameConstants.unlockItemsStatus + name, 0) == 1 || byDefaultUnlock)
         {
-            // The unlock particles and sound fire only on the first unlocked activation, since the
+            // The unlock itself is celebrated only on the first unlocked activation, since the
             // Particles key is saved as 1 right here.
             if (PlayerPrefs.GetInt(GameConstants.unlockItemsStatus + name + "Particles", 0) == 0)
             {
